The turret's response to a drag cannot be tuned. A horizontal move of more than one pixel per frame turns it, and a drag across a quarter of the screen width gives the full turn factor. Both numbers are fixed in the update loop, and this holds for mouse and touch alike. A designer who finds the turret twitchy on a high-resolution tablet, or sluggish on a small phone, has to change code. The dead zone and the drag needed for a full turn should be settable per tank in the inspector. The current values stay the defaults, so existing scenes and tests behave as they do now.

The end of `Update` turns `moveVector.x` into a turret command. The mouse branch and the touch branch both fill that vector with the pixel movement since the last frame. The block then ignores anything with `moveVector.x` between -1 and 1, inclusive. Otherwise it divides by `Screen.width / 4f` and clamps to 0..1 or -1..0. The positive factor goes to `Tank.turnTurretRight` and `OnTurnTurretRight`. For a leftward drag the negated factor goes to `Tank.turnTurretLeft`, and the raw negative one goes to `OnTurnTurretLeft`. The comment above the block spells out the arithmetic: 80 pixels on a 1280-wide screen gives 0.25, and 320 or more gives 1.

The need comes from both numbers being literals. The one-pixel threshold is a dead zone in raw pixels, so it suppresses far less on a dense display than on a coarse one. The quarter-screen divisor fixes how much finger travel one frame needs for a full-strength turn. Neither can be adjusted without recompiling, and the class has no field a scene could set for them. The class already exposes `joystick`, `Tank` and `TankBody` as public inspector fields, so two more public floats fit its style.

I will add `turretDeadZone`, defaulting to 1 pixel, and `turretFullTurnFraction`, defaulting to 0.25 of the screen width. Each gets a `Tooltip` so the inspector explains it. I am keeping the fraction as a share of the screen, not switching to a fixed pixel count. The existing behaviour is already screen-relative, and a fraction keeps one tuned value sensible across resolutions. I considered an `OnValidate` clamp. It only runs in the editor, though, and a value set from a script at runtime would slip past it. The guard therefore sits where the values are read.

That guard sets the edge cases. A negative dead zone would make the condition `moveVector.x > d || moveVector.x < -d` true for a zero move. With d = -1, a zero x passes both sides, and a zero factor would then be sent on every frame. I clamp the dead zone with `Mathf.Max(turretDeadZone, 0f)`. At exactly 0, a still finger with x = 0 fails both strict comparisons, so nothing is sent. A fraction of zero would divide by zero. The result would be infinity for any move, and the clamp would turn every drag into a full turn. A negative fraction would flip the sign of the factor, and the clamps would then pin it to 0. A small private helper returns `Screen.width * Mathf.Max(turretFullTurnFraction, 0.01f)`. This floors the fraction at 0.01, and both branches of the sign test divide by the same value.

The defaults must give identical output. Multiplying by 0.25f is a power-of-two scaling, exactly like dividing by 4f, so `Screen.width * 0.25f` and `Screen.width / 4f` are the same float. Take a 1280-wide screen and an 80-pixel rightward move. Today that gives 80 / 320 = 0.25, and with the defaults it gives 80 / (1280 × 0.25) = 0.25. Now set the fraction to 0.5 and the dead zone to 4. The same 80 pixels gives 80 / 640 = 0.125, and a 3-pixel jitter no longer turns the turret, where today it passes the one-pixel test.

Nothing else in the block moves. The clamp ranges stay the same, and so does the split between the positive value for the tank and the negative value for `OnTurnTurretLeft`. The static actions keep their names and signatures. So a test that builds the component with `AddComponent`, sets `Tank` and replaces `OnTurnTurretRight` and `OnTurnTurretLeft` with capturing lambdas still compiles and sees the same numbers. Field initializers apply to components added that way, so such a test gets the defaults without touching the new fields.

Two comments need updating. The comment above the turret block states the one-pixel and quarter-width rule as fixed, so it will describe the fields and give the old figures as the defaults. The file header describes what the class does, so it gets a sentence saying the dead zone and full-turn drag are inspector settings.

A test should check three things. First, with default fields an 80-pixel move on a known screen width still reports 0.25 to the right action and -0.25 to the left. Second, raising `turretDeadZone` suppresses a move at or below it. Third, a zero or negative `turretFullTurnFraction` still gives a finite factor of the correct sign, not infinity or a flipped value. Driving `moveVector` needs real input, so that test probably has to go through the mouse path or an input stub the suite already uses.

@@ -4,7 +4,7 @@
  * stick. Update passes the drag to ControlChanged and then clears it, so the stick must report
  * again each frame to keep driving. Update also toggles the movement sound. It then follows one
  * non-joystick touch and turns its horizontal movement into turret rotation, broadcast through two
- * static actions.
+ * static actions. The turret dead zone and the drag needed for a full turn are inspector settings.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public CNJoystick joystick;
 	public ShipController Tank;
 	public GameObject TankBody;
+	[Tooltip("Horizontal drag in pixels per frame that must be exceeded before the turret turns.")]
+	public float turretDeadZone = 1f;
+	[Tooltip("Share of the screen width a single-frame drag must cover to give the full turn factor of 1.")]
+	public float turretFullTurnFraction = 0.25f;
     const float turretTorque = 15f;
 	
 	GameObject turret;
@@ -232,21 +236,23 @@
             }
         }
 
-        // Movements of 1 pixel or less are ignored. The factor is the drag over a quarter of the
-        // screen width: 80 pixels on a 1280-wide screen gives 0.25, and 320 or more gives the full
-        // 1.
-        if (moveVector.x > 1f || moveVector.x < -1f)
+        // Movements of turretDeadZone pixels or less are ignored. The factor is the drag over
+        // turretFullTurnFraction of the screen width: with the defaults of 1 pixel and 0.25, 80
+        // pixels on a 1280-wide screen gives 0.25, and 320 or more gives the full 1.
+        float deadZone = Mathf.Max(turretDeadZone, 0f);
+        float fullTurnPixels = TurretFullTurnPixels();
+        if (moveVector.x > deadZone || moveVector.x < -deadZone)
         {
             if (moveVector.x > 0)
             {
-                float turnFactor = Mathf.Clamp(moveVector.x / (Screen.width / 4f), 0, 1);
+                float turnFactor = Mathf.Clamp(moveVector.x / fullTurnPixels, 0, 1);
 
                 Tank.turnTurretRight(turnFactor);
                 OnTurnTurretRight(turnFactor);
             }
             else
             {
-                float turnFactor = Mathf.Clamp(moveVector.x / (Screen.width / 4f), -1, 0);
+                float turnFactor = Mathf.Clamp(moveVector.x / fullTurnPixels, -1, 0);
 
                 // The tank gets the factor as a positive size, while OnTurnTurretLeft receives the
                 // negative value.
@@ -254,6 +260,15 @@
                 OnTurnTurretLeft(turnFactor);
             }
         }
+    }
+
+    /// <summary>
+    /// Pixel width of a single-frame drag that gives the full turn factor. The fraction is kept at
+    /// 0.01 or more so a zero or negative value cannot divide by zero or flip the factor's sign.
+    /// </summary>
+    private float TurretFullTurnPixels()
+    {
+        return Screen.width * Mathf.Max(turretFullTurnFraction, 0.01f);
     }
 
     /// <summary>
